A grid input whose described columns share a DisplayOrder makes template selection throw, because the second column with the same order is rejected. Columns with equal orders should all appear, in the order they are described. Grids with unique orders should come out exactly as today.

For a DTSFGRidInput, SelectTemplate builds one DynamicDataGridColumnMetadata per described column whose type has a case. It adds each one to a SortedList keyed directly by column.DisplayOrder. SortedList.Add throws an ArgumentException when the key is already there. So a single repeated DisplayOrder makes SelectTemplate throw and the grid gets no template at all. The comment calls unique orders a requirement, but nothing enforces it. DisplayOrder comes from the column description, not from this selector, so a duplicate there is a data condition the view should survive rather than crash on.

The obvious shortcut is to bump a colliding key to the next free number as columns arrive. That fails on input order. With orders 1, 2, 1, the third column would land on key 3, after the column ordered 2. Instead I collect the columns into a list first, inserting each one after every column whose order is equal or lower. This is a stable ordering, so ties keep the order in which they were described. Then I assign keys. A column keeps its DisplayOrder as the key when that is above the previous key, and otherwise takes the previous key plus one.

When all orders are unique, the sorted orders strictly increase, so every key equals its DisplayOrder exactly as today. Callers reading UIContext as the same SortedList type see no difference. ColumnDisplayOrder still holds the described DisplayOrder. Only the list key is shifted, and only for ties or for later columns whose order an earlier shifted key has already reached. Columns whose type has no case are still skipped before they reach the list. A test should pin orders 2, 1, 2 and orders 3, 1, 2, and check both the keys and the header order.

Take orders 2, 1, 2 with headers A, B, C. Today the third Add throws on key 2 and no template is returned. With the new ordering the list becomes B(1), A(2), C(2), and the keys are 1, 2, 3, so the header order is B, A, C. Orders 3, 1, 2 give keys 1, 2, 3 both today and afterwards.

@@ -54,8 +54,8 @@
                         if (item is DTSFGRidInput val)
                         {
                             // Keyed by DisplayOrder, so columns with orders 3, 1, 2 come out as 1,
-                            // 2, 3. Each column's DisplayOrder must be unique, since
-                            // SortedList.Add throws on a duplicate key.
+                            // 2, 3. Columns sharing a DisplayOrder keep their described order.
+                            List<DynamicDataGridColumnMetadata> orderedColumns = new List<DynamicDataGridColumnMetadata>();
                             SortedList<int, DynamicDataGridColumnMetadata> columns = new SortedList<int, DynamicDataGridColumnMetadata>();
                             foreach (DTSFGridColumnInfo column in val.Columns)
                             {                               
@@ -117,13 +117,30 @@
 
                                 if (dynamicDataGridColumnMetadata != null)
                                 {
-                                    // The display order copied here becomes the sort key used just
-                                    // below.
+                                    // The display order copied here orders the columns below.
                                     dynamicDataGridColumnMetadata.ColumnDisplayOrder = column.DisplayOrder;
                                     dynamicDataGridColumnMetadata.ColumnBindingPropertyName = column.BindingPropertyName;
                                     dynamicDataGridColumnMetadata.ColumnHeader = column.Name;
-                                    columns.Add(dynamicDataGridColumnMetadata.ColumnDisplayOrder, dynamicDataGridColumnMetadata);
+
+                                    // Placed after every column with the same or a lower order.
+                                    int insertAt = orderedColumns.Count;
+                                    while (insertAt > 0 && orderedColumns[insertAt - 1].ColumnDisplayOrder > dynamicDataGridColumnMetadata.ColumnDisplayOrder)
+                                    {
+                                        insertAt--;
+                                    }
+
+                                    orderedColumns.Insert(insertAt, dynamicDataGridColumnMetadata);
                                 }
+                            }
+
+                            // A column keeps its display order as key unless an earlier column
+                            // already holds it; then it takes the next key after that column.
+                            int lastKey = 0;
+                            foreach (DynamicDataGridColumnMetadata orderedColumn in orderedColumns)
+                            {
+                                int key = columns.Count == 0 || orderedColumn.ColumnDisplayOrder > lastKey ? orderedColumn.ColumnDisplayOrder : lastKey + 1;
+                                columns.Add(key, orderedColumn);
+                                lastKey = key;
                             }
 
                             // The column set is rebuilt and replaces the old one each time this
